The log-on test in the session manager tests can fail although the manager works properly. It queues two changes for the touch client one after the other and expects both in one delivery, but the timer may fire in between. The result should not depend on that timing, while the test must still prove that changes build up into a single call and that nothing unexpected arrives.

The test calls AddChangeInfoToAllClients with ScanCounter and then AddChangeInfoToClient with Printers for the touch client. It takes one item from InformedChanges and demands that it equals both flags combined. Delivery comes from the manager's timer, not from those calls, so nothing holds the timer back between the two statements. If it fires there, the touch client rightly gets ScanCounter first and Printers on a later tick. The manager has done nothing wrong, yet the assertion fails.

With that timing, the present lines take ScanCounter and compare it with ScanCounter | Printers, which is a failure. Under the new lines, TakeChanges starts with both flags missing, takes ScanCounter, then takes Printers, and returns 2. The round counts as split and the test queues the same pair again. When both flags arrive together, the helper returns 1, the loop ends after the first round and the test goes on as it does today.

The simplest cure would be to collect deliveries until both flags have come and leave it there. I don't want that, because a manager that never combined changes would then pass, and the combining is what this part of the test is about. Queuing both flags in one AddChangeInfoToClient call would avoid the race as well, but it would no longer show two separate additions building up. Repeating the round keeps the strict claim: at least one round out of MaxRounds must arrive in a single call. Five rounds seem enough, since a repeat starts just after a delivery and so probably has most of a timer interval ahead of it. A manager that always splits the pair still fails on the final assertion.

The helper has to be strict about content too, otherwise repeating could hide real faults. Each delivery must carry something, and may carry only flags still missing in that round. If the touch client got ScanCounter twice, the second one would have no overlap with the missing Printers and the test would fail. The print service goes through the same helper with ScanCounter alone, so a stray Printers flag there fails as it does now, and its single flag must come in exactly one call. Each wait is still limited by Wait, so a delivery that never comes ends in a failure and not in a hang.

Both clients are emptied in every round before the next begins, so a late delivery from a split round cannot be mistaken for part of the following one. This relies on the manager clearing a client's queued flags no later than it informs the client, which is probably so but worth checking there. The comment above the calls also has to change, because it promises a single call without mentioning that the timer can come between the two additions.

@@ -23,6 +23,31 @@
         /// </summary>
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
 
+        /// <summary>
+        /// How often changes are queued again when the timer fires between two additions.
+        /// </summary>
+        private const int MaxRounds = 5;
+
+        /// <summary>
+        /// Takes deliveries until all expected changes have arrived and returns the number of calls
+        /// it took. Each change must arrive exactly once and no other change may arrive.
+        /// </summary>
+        private static int TakeChanges(FakeSession session, LantavoChanges expected)
+        {
+            var missing = expected;
+            var calls = 0;
+            while (missing != default(LantavoChanges))
+            {
+                Assert.True(session.InformedChanges.TryTake(out var changes, Wait));
+                Assert.NotEqual(default(LantavoChanges), changes);
+                Assert.Equal(changes & missing, changes);
+                missing &= ~changes;
+                calls++;
+            }
+
+            return calls;
+        }
+
         [Fact]
         public void ClientsLogOnGetTheirChangesFromTheTimerAndLogOff()
         {
@@ -46,13 +71,18 @@
 
                 // Changes are flags that build up per client until the timer sends them. The touch
                 // client gets ScanCounter | Printers in a single call, while the print service
-                // gets only ScanCounter.
-                sessionManager.AddChangeInfoToAllClients(LantavoChanges.ScanCounter);
-                sessionManager.AddChangeInfoToClient(touch.ClientId, LantavoChanges.Printers);
-                Assert.True(touch.InformedChanges.TryTake(out var touchChanges, Wait));
-                Assert.Equal(LantavoChanges.ScanCounter | LantavoChanges.Printers, touchChanges);
-                Assert.True(printService.InformedChanges.TryTake(out var printServiceChanges, Wait));
-                Assert.Equal(LantavoChanges.ScanCounter, printServiceChanges);
+                // gets only ScanCounter. The timer may fire between the two additions and split
+                // the touch client's changes, so a split round is repeated.
+                var touchCalls = 0;
+                for (var round = 0; round < MaxRounds && touchCalls != 1; round++)
+                {
+                    sessionManager.AddChangeInfoToAllClients(LantavoChanges.ScanCounter);
+                    sessionManager.AddChangeInfoToClient(touch.ClientId, LantavoChanges.Printers);
+                    touchCalls = TakeChanges(touch, LantavoChanges.ScanCounter | LantavoChanges.Printers);
+                    Assert.Equal(1, TakeChanges(printService, LantavoChanges.ScanCounter));
+                }
+
+                Assert.Equal(1, touchCalls);
 
                 sessionManager.LogOff(touch.ClientId);
 
